pflash_info reports where the user, user backup, database and log regions sit only in sectors, so anyone wanting byte positions must multiply by sector_size by hand. It should also give each region's byte offset and byte length, plus the total size in bytes, with its native layout unchanged.

pflash_info is a plain sequential struct. Its UInt16 start, count and num_sectors fields are in sectors, and sector_size is the only link to bytes. Nothing in the struct does the conversion, so code that wants to read or write a region has to do it itself. That is easy to forget, because a raw sector number is a perfectly valid integer to pass as an offset. pflash_read and pflash_write probably expect bytes, given that they move byte arrays, though that still has to be checked against the native side.

I put the conversion on the struct as get-only computed properties. Extra fields would be the obvious alternative, but they would push the marshaled size past the documented 24 bytes and break the match with the native definition. A property without a backing field takes no space, and the summary above the struct should say so, since size is what a reader checks there. A separate helper taking a start and a count would still let a caller pair the wrong two fields, whereas one property per region fixes the pairing.

Take log_start 40, log_count 8 and sector_size 4096. Today a caller gets 40 and 8 and nothing else. With the change, log_offset gives 163840 and log_length gives 32768, while the raw fields still read 40 and 8. If num_sectors is 512, total_length gives 2097152.

Multiplying a UInt16 by a uint is done as uint, so offsets need no cast. Lengths are cast to int to suit int length parameters, and they stay positive for any count while sector_size is at most 32768. A struct that has not been filled in gives 0 everywhere, which is harmless. A test should pin Marshal.SizeOf at 24 and check each region with distinct start and count values, so that swapped fields show up.

@@ -277,7 +277,8 @@
 
 		/// <summary>
 		/// Nine UInt16 fields take 18 bytes, then 2 bytes of padding put sector_size at offset 20,
-		/// for a marshaled size of 24.
+		/// for a marshaled size of 24. The computed properties at the end have no backing field, so
+		/// they add nothing to that size and the native side never sees them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct pflash_info
@@ -297,6 +298,21 @@
 			internal UInt16 log_count;
 			internal UInt16 num_sectors;
 			internal uint sector_size;
+
+			/// <summary>
+			/// The regions above converted from sectors to bytes. Offsets are uint and lengths are
+			/// int, the same types as the offset and length parameters of pflash_read and
+			/// pflash_write. All of them are 0 while sector_size is 0.
+			/// </summary>
+			internal uint user_offset { get { return user_start * sector_size; } }
+			internal int user_length { get { return (int)(user_count * sector_size); } }
+			internal uint user_backup_offset { get { return user_backup_start * sector_size; } }
+			internal int user_backup_length { get { return (int)(user_backup_count * sector_size); } }
+			internal uint database_offset { get { return database_start * sector_size; } }
+			internal int database_length { get { return (int)(database_count * sector_size); } }
+			internal uint log_offset { get { return log_start * sector_size; } }
+			internal int log_length { get { return (int)(log_count * sector_size); } }
+			internal int total_length { get { return (int)(num_sectors * sector_size); } }
 		};
 
 		[DllImport("libbulkusb.dll")]
